Discovering the stream profiles of a camera gives up on the first error. If the camera's name does not resolve for a moment, or the camera is not answering yet because it has just been powered on, the whole cloud command fails and somebody has to send it again by hand. Profile discovery should ride out a short network hiccup of that sort by itself and report success if the camera answers shortly afterwards. Errors that waiting cannot cure must still be reported at once, and a failed command must still carry exactly one message explaining the cause.

InternalDiscoverCameraProfiles calls m_VideoServer.DiscoverCameraProfiles exactly once. If that call throws a DiscoveryFailedException, the method goes straight into its catch block, and according to its own summary it then appends one message to cmdMessage and returns null. OnDiscoverCameraProfiles2Command treats an empty list as success, so a single failed call settles the outcome of the command.

That is right for most failures but harsh for two of them. A name that does not resolve and a host that cannot be reached are often states that pass: a camera that is still booting, a lease that has just changed, a lost packet during the lookup. The enum already tells these apart as DnsResolutionFailed and DestinationHostNotReachable, so I don't have to guess from exception texts which failures deserve a second look.

I put the repetition around the video server call alone, in a method of its own, and leave the translation into messages where it is. Looping in OnDiscoverCameraProfiles2Command would be the other obvious place, but there the error has already become a context message in the list. I would have to inspect message types and clear the list between rounds, and any other caller of InternalDiscoverCameraProfiles would miss out. Keeping the signature of InternalDiscoverCameraProfiles as it is means such callers need no adjustment.

The decision to go again belongs in an exception filter rather than in a catch body that rethrows. When the filter says no, because the attempts are used up or the error is of another kind, the exception simply continues to the existing catch (DiscoveryFailedException de) with its stack and its DeviceInformation intact. Other exception types never match the inner catch at all and reach the outer handlers directly. So the promise of exactly one message per failure holds: a failure that is followed by another attempt never touches cmdMessage, and only the last one gets that far.

Take a camera called cam-7 whose name fails to resolve on the first lookup and resolves on the next. With the present lines the first exception ends the call, streamProfiles stays null, cmdMessage holds one entry and the command reports failure. With the new lines the first attempt satisfies attempt < ProfileDiscoveryMaxAttempts as 1 < 2, the error counts as temporary, the thread waits 1000 ms and the second attempt returns the profiles. The list stays empty, so the command takes the success path.

Now take wrong credentials, which the enum reports as HttpAuthenticationFailed. IsTemporaryDiscoveryFailure falls to its default and returns false, the filter declines on attempt 1, and the outcome and timing are what they are today. This matters beyond speed: repeating a rejected login could push a camera towards locking the account, so I want that error, and every value not explicitly named, to be left alone.

The cost falls on cameras that really are gone. A permanently unreachable host is now tried twice, so the answer comes later by the one second pause plus however long the second attempt needs. I keep the limit at two attempts and the pause at one second for that reason. How long the cloud side waits for a reply to this command still has to be checked, because a slow connect timeout in the video server would count double. A mistyped name pays the same price, since a failed lookup gives no hint whether it is a typo or a hiccup.

The wait is a plain Thread.Sleep, because the handler is synchronous and returns its response object directly; making it asynchronous would reach into the command wiring for little gain. It sits after the try statement, so it only runs once the filter has accepted the failure. The out parameter needs no special care: deviceId is passed through on each attempt, and the only normal way out of the loop is the return that follows a call that has set it.

The remaining changes are to the comments. The file header and the summary of InternalDiscoverCameraProfiles should mention that a temporary failure gets another try, and the remark on the empty list should say that a recovered failure leaves no trace there. I also write a verbose line before the pause, with host, port and error, so that a slow but successful discovery can be explained afterwards. BranoZoService is built through its parameterless constructor and looked up by name elsewhere, and neither is affected.

A test should use a video server stand-in that counts calls. It should pin down that one DnsResolutionFailed followed by a result gives success with two calls, that two DestinationHostNotReachable failures give one message with two calls, and that HttpAuthenticationFailed gives one message after a single call. A further case with a temporary error first and an authentication error second should report only the second.

@@ -3,12 +3,14 @@
  * discovery, and builds a typed response for each payload. The maintenance handlers log the
  * command, start the action through the system service or the event manager, log the response and
  * report success without waiting for the action to finish. Camera discovery goes through the video
- * server. Profile discovery is wrapped by InternalDiscoverCameraProfiles, which turns failures
- * into context messages in a list the caller owns. OnDiscoverCameraProfiles2Command then decides
- * success only by whether that list is still empty.
+ * server. Profile discovery is wrapped by InternalDiscoverCameraProfiles, which tries again after
+ * a temporary network failure and turns the final failure into a context message in a list the
+ * caller owns. OnDiscoverCameraProfiles2Command then decides success only by whether that list is
+ * still empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.Logging;
@@ -29,6 +31,11 @@
 {
     public partial class BranoZoService: BaseService, IBranoZo, IEventSubscribers, IDisposable, IAssetUploaderDiagnostics
     {
+        // Total number of attempts for one profile discovery, including the first one.
+        private const int ProfileDiscoveryMaxAttempts = 2;
+        // Pause between two attempts. The command handler blocks for this time, so keep it short.
+        private const int ProfileDiscoveryRetryDelayMs = 1000;
+
         #region Commands
 
         /// <summary>
@@ -157,9 +164,55 @@
         }
 
         /// <summary>
-        /// Returns the discovered stream profiles, or null if discovery threw. On each failure
-        /// exactly one message is appended to cmdMessage, which is how callers detect failure.
-        /// Nothing is added on success.
+        /// Tells whether a discovery failure may go away by itself within a short time. Every error
+        /// not listed here, such as rejected credentials, is final.
+        /// </summary>
+        private static bool IsTemporaryDiscoveryFailure(DiscoveryFailedException de)
+        {
+            switch (de.DeviceInformation.DiscoveryError)
+            {
+                case DeviceCapabilityError.DestinationHostNotReachable:
+                case DeviceCapabilityError.DnsResolutionFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the video server for the profiles and tries again after a pause if the failure is
+        /// temporary. The last failure and all other exceptions go up to the caller.
+        /// </summary>
+        private List<DiscoverCameraProfilesV1Profile> DiscoverCameraProfilesWithRetry(
+            string host,
+            ushort port,
+            string username,
+            string password,
+            bool secured,
+            out string deviceId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return m_VideoServer.DiscoverCameraProfiles(host, port, username,
+                        password, secured, out deviceId);
+                }
+                catch (DiscoveryFailedException de) when (attempt < ProfileDiscoveryMaxAttempts
+                                                          && IsTemporaryDiscoveryFailure(de))
+                {
+                    IonLogger.GetInstance().Log(TraceModule.DeviceManagementService, TraceLevel.Verbose,
+                        $"DiscoverCameraProfile will be retried for camera: {host}:{port} - {de.DeviceInformation.DiscoveryError}");
+                }
+
+                Thread.Sleep(ProfileDiscoveryRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the discovered stream profiles, or null if discovery failed for good. In that
+        /// case exactly one message is appended to cmdMessage, which is how callers detect failure.
+        /// Nothing is added on success, even if a temporary failure came before it.
         /// </summary>
         private List<DiscoverCameraProfilesV1Profile> InternalDiscoverCameraProfiles(
             string host,
@@ -177,7 +230,7 @@
             deviceId = string.Empty;
             try
             {
-                streamProfiles = m_VideoServer.DiscoverCameraProfiles(host, port, username,
+                streamProfiles = DiscoverCameraProfilesWithRetry(host, port, username,
                     password, secured, out deviceId);
             }
             catch (DiscoveryFailedException de)
@@ -310,6 +363,7 @@
             };
             
             // This list is filled by the helper, so an empty list after the call means success.
+            // A temporary failure that a later attempt made good leaves no message here.
             var cmdMessages = new List<IContextMessage>();
 
             var profiles = InternalDiscoverCameraProfiles(payload.Host, payload.Port, payload.Username, payload.Password,
